A quest row's tooltip, once held open, ignores what happens to its row. If the row is refilled it keeps the old quest's text, and if the row is hidden nothing closes it. It should follow the row's current text and disappear with the row.

Today the tooltip has only two moments in its life. Event_MouseButtonPress passes _strQuestToolTip to ShowTooltip, and Event_MouseButtonUp calls CloseTooltip. SetData finishes by switching the _goToolTip hotspot on or off according to whether the text is empty, but it never touches a tooltip that is already on screen. The row also keeps no record of having one open, so nothing can react when the row changes under the player's finger. The panel hands each row its quest through SetData, so a refill during a press is at least possible.

I want the row to remember that its tooltip is open, with a flag set on press and cleared on release. The end of SetData is the right place to react, because the text is settled by then. Calling CloseTooltip on every refill would be simpler, but it would take away a tooltip the player is still holding, and it could close one that belongs to another row. Going through the existing press and release handlers keeps the position, the anchors and the flag handled in one place each.

Suppose a row holds text A and is pressed, then SetData resolves text B. Now the tooltip still reads A; afterwards ShowTooltip runs again with B. If the new text is empty, the hotspot is switched off while A stays up; afterwards the tooltip closes. A row that is not being pressed behaves as it does now. When the row is disabled mid-press, the release probably never arrives, so OnDisable closes the tooltip itself. It does so only when the flag is set, which also keeps ordinary teardown away from the UI manager.

It still has to be checked that ShowTooltip replaces the text when a tooltip is already up. Tests should pin down a refill with new text, a refill with empty text, and a disable, each with and without a press in progress, and that a release still closes the tooltip whatever name it carries.

@@ -26,6 +26,7 @@
 	/// </summary>
 	fcUIM_DailyQuestInfo			_DailyQuestInfo	= new fcUIM_DailyQuestInfo();
 	string							_strQuestToolTip	= string.Empty;
+	bool							_bToolTipOpen	= false;
 	//%%PROPERTY_END%%//
 	//%%EVENTTRIGGER_START%%//
 	GameObject						_goToolTip;
@@ -116,6 +117,22 @@
 
 		// The tooltip hotspot is shown only when the resolved tooltip text is not empty.
 		fcSingleton<fcUIManager>.Instance.SetActive(_goToolTip, !(	_strQuestToolTip.Length == 0) );
+
+		// A tooltip held open during a refill takes the new text, or closes when there is none.
+		if(_bToolTipOpen) {
+			if(_strQuestToolTip.Length == 0)
+				Event_MouseButtonUp(_strToolTip);
+			else
+				Event_MouseButtonPress(_strToolTip);
+		}
+	}
+
+	/// <summary>
+	/// Takes this row's open tooltip down with the row, without waiting for a release.
+	/// </summary>
+	void OnDisable() {
+		if(_bToolTipOpen)
+			Event_MouseButtonUp(_strToolTip);
 	}
 
 	/// <summary>
@@ -124,6 +141,7 @@
 	void Event_MouseButtonPress(string goName) {
 		if (goName == _strToolTip) {
 			fcSingleton<fcUIManager>.Instance.ShowTooltip(_strQuestToolTip, Vector3.zero, fcE_TOOLTIP_ANCHOR.None, fcE_TOOLTIP_ANCHOR.None);
+			_bToolTipOpen = true;
 		}
 	}
 	/// <summary>
@@ -131,5 +149,6 @@
 	/// </summary>
 	void Event_MouseButtonUp(string goName) {
 		fcSingleton<fcUIManager>.Instance.CloseTooltip();
+		_bToolTipOpen = false;
 	}
 }
